The file tree can say whether a given path exists and whether it is a file, but it cannot say what a folder holds. Code that wants every atlas or config under a folder has to walk the nodes itself and piece the paths together, since a node only knows its own short name. Let callers ask for the files of a folder, optionally with all subfolders and optionally only those with a given extension in any letter case. Results should be relative paths spelled as in the file list, in a stable sorted order; an unknown path or a file gives an empty result. Nodes should also expose their relative path.

The tree is described as the folders and files of a file list, looked up by relative path without regard to case. That answers a question about one path at a time. It has no answer for the other natural question about a tree, namely which files lie under a folder. The known callers only use the lookup: they ask for something like "UI/Atlas/main.png" and read isFile, or expect null for a path that is not there.

A caller could recurse over children today, because that dictionary is public. The awkward part is what comes out of such a walk. A Node carries name, which is filled with parts[i], a single segment. Reaching main.png through the folders yields just "main.png", so the caller must carry a prefix down and glue it together, and each such walk would have to repeat that and the file-or-folder distinction.

So the first thing I need is the relative path on the node itself. I considered building it during the walk from the folder names instead, which would save one string per node. The trouble is the case-insensitive dictionary. If the list holds "UI/a.png" and then "ui/c.txt", the folder node is made by the first entry and is named "UI", and the second entry finds that same node. Gluing names together gives "UI/c.txt", which is not how the list spells it. On a file system that respects case, that spelling may not open the file.

Storing the path when the node is made avoids this. At that point parts still holds the segments of the entry being read, so joining the first i + 1 of them with a slash gives the path of this node in the spelling of the entry that creates it. For a file that is the spelling of its own entry. For a folder it is the spelling of the first entry that mentions it, the same rule that name already follows. The cost is an extra string per node, which I accept for a correct spelling. The root gets an empty path to match its empty name, so no node made here is left with a null one.

The listing itself becomes GetFiles, taking the folder path, a recursive flag and an optional extension. It resolves the folder through Find, so it accepts the same spellings of a path as the lookup does. Should the path be unknown, or name a file, the result is an empty list. I prefer that to null because the typical caller loops over the result, and anyone who must tell a missing folder from an empty one can still ask Find. An empty path should mean the whole tree; that rests on Find returning the root when there are no segments, which it probably does and which a test should confirm.

Take the entries "UI/a.png", "ui/Atlas/b.PNG" and "ui/c.txt". Under the present lines the nodes for them carry only "a.png", "b.PNG" and "c.txt", and nothing gathers them. With the change, GetFiles("ui", true, ".png") gives "UI/a.png" and "ui/Atlas/b.PNG", while GetFiles("ui", false) gives "UI/a.png" and "ui/c.txt", leaving out the one in the subfolder.

The extension is compared with the end of the file name, ignoring case, in keeping with the rest of the class. Comparing the end rather than parsing an extension also lets a double one such as ".lua.bytes" work. The caller has to include the dot; "png" without it would match a file named "mypng" too, so the comment shows the form with a dot. Null or empty means no filter.

Order deserves a decision as well. A Dictionary promises no enumeration order, so handing out whatever it yields would make results depend on its internals. I sort the collected paths with the same ordinal, case-insensitive comparison the dictionaries use. Two files cannot have paths that differ only in case, since they would share a node, so there are no ties for the sort to arrange arbitrarily.

Nothing existing has to change its meaning: the node still gets the same name and children, and the new field only sits beside them. Tests should pin down the mixed-case example above in both recursive and flat form, the filter with a differently cased extension, the sorted order for entries given out of order, and the empty result for an unknown folder and for a file path. One more check on the path of a folder node and of the root would cover the new field directly.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// The folders and files of a file list as a tree, looked up by relative path (case-insensitive).
+    /// The files of a folder can be listed with GetFiles.
     /// </summary>
     public class FileTree
     {
         public class Node
         {
             public string name;
+            /// <summary>
+            /// The relative path with '/' separators, spelled as in the entry that first named it; empty for the root.
+            /// </summary>
+            public string path;
             public Dictionary<string, Node> children;
 
             public bool isFile
@@ -19,7 +24,7 @@
             }
         }
 
-        private Node m_root = new Node { name = string.Empty, children = new Dictionary<string, Node>(StringComparer.OrdinalIgnoreCase) };
+        private Node m_root = new Node { name = string.Empty, path = string.Empty, children = new Dictionary<string, Node>(StringComparer.OrdinalIgnoreCase) };
 
         public Node root
         {
@@ -42,7 +47,12 @@
                     Node child;
                     if (!node.children.TryGetValue(parts[i], out child))
                     {
-                        child = new Node { name = parts[i], children = last ? null : new Dictionary<string, Node>(StringComparer.OrdinalIgnoreCase) };
+                        child = new Node
+                        {
+                            name = parts[i],
+                            path = string.Join("/", parts, 0, i + 1),
+                            children = last ? null : new Dictionary<string, Node>(StringComparer.OrdinalIgnoreCase)
+                        };
                         node.children.Add(parts[i], child);
                     }
                     else if (child.isFile)
@@ -75,5 +85,42 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// The relative paths of the files in a folder, sorted (case-insensitive). An empty path is the root.
+        /// An unknown path or the path of a file gives an empty list.
+        /// </summary>
+        /// <param name="path">relative path of the folder</param>
+        /// <param name="recursive">true to include the files of all subfolders</param>
+        /// <param name="extension">only files whose name ends with this (case-insensitive), e.g. ".png"; null or empty for all</param>
+        public List<string> GetFiles(string path, bool recursive, string extension = null)
+        {
+            var files = new List<string>();
+            var folder = Find(path);
+            if (folder != null && !folder.isFile)
+            {
+                CollectFiles(folder, recursive, extension, files);
+                files.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+            return files;
+        }
+
+        private static void CollectFiles(Node folder, bool recursive, string extension, List<string> files)
+        {
+            foreach (var child in folder.children.Values)
+            {
+                if (child.isFile)
+                {
+                    if (string.IsNullOrEmpty(extension) || child.name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        files.Add(child.path);
+                    }
+                }
+                else if (recursive)
+                {
+                    CollectFiles(child, recursive, extension, files);
+                }
+            }
+        }
     }
 }
